Buttons that get the alternative main color look identical whether they are idle, hovered, pressed or disabled, so users get no color feedback on a tap and cannot tell an unavailable button from a working one. Let each scene choose how strongly the hovered, pressed and disabled looks differ from the main color. Scenes that choose nothing must keep today's uniform look.

The loop over allMainColoredButtons writes alternativMainColor into defaultColor, disabledColor, hover and pressed alike. Whatever state a button enters, the color it is given is the same red, so color carries no information about state. That matters most for disabled buttons, which look ready to use. The cause is simply that one value serves four purposes, and nothing in the component lets a scene ask for anything else.

I want the state colors to stay derived from alternativMainColor rather than become three independent colors. Separate color fields would have to be retuned by hand whenever the main color changes, and their initial values would have to repeat it. Three strengths between 0 and 1 are enough: hover blends toward white, pressed toward black, disabled toward gray. They are public fields beside the color and the arrays, which are probably filled in the inspector, so a scene can set them in the same place. A single on/off switch would be smaller, but it would force one set of shades on every scene.

All three strengths start at 0, and Color.Lerp at 0 returns its first argument, so an untouched scene assigns exactly what it assigns now. Take the main color, roughly (0.820, 0.059, 0.118). Today a disabled button gets that same red. With disabledGraying at 0.6 it gets about (0.628, 0.324, 0.347), a visibly washed-out tone, and with pressedDarkening at 0.25 a pressed button gets about (0.615, 0.044, 0.088). The idle color stays the plain main color in every case.

Alpha needs no special handling, because the main color, white, black and gray are all fully opaque and every blend of them is too. Values outside the range are harmless: the Range attribute limits the inspector slider, and Color.Lerp clamps its factor if code sets something larger or negative. The blends do not depend on the individual button, so I compute them once before the loop. I keep the order in which the four properties are assigned. One thing still has to be checked in a running scene: whether a button that is already disabled when the colors are assigned repaints at once or only at its next state change.

A test should pin down two things. With all strengths at 0, the four colors on a button equal the main color, which protects existing scenes. With a distinct nonzero strength for each state, defaultColor still equals the main color while hover, pressed and disabledColor each match their own blend, which catches a strength wired to the wrong state. A strength of 1 makes a handy boundary case, since the results should then be pure white, black and gray.

@@ -22,6 +22,22 @@
 		/// out as 1.
 		/// </summary>
 		private Color alternativMainColor = new Color (209.0f/255.0f,15.0f/255.0f,30.0f/255.0f,255.0f/255.0f );
+		/// <summary>
+		/// How far a hovered main colored button moves from the main color toward white. At 0 it
+		/// looks the same as an idle one.
+		/// </summary>
+		[Range(0.0f,1.0f)]
+		public float hoverLightening = 0.0f;
+		/// <summary>
+		/// How far a pressed main colored button moves from the main color toward black.
+		/// </summary>
+		[Range(0.0f,1.0f)]
+		public float pressedDarkening = 0.0f;
+		/// <summary>
+		/// How far a disabled main colored button moves from the main color toward gray.
+		/// </summary>
+		[Range(0.0f,1.0f)]
+		public float disabledGraying = 0.0f;
 		public UILabel[] allLabels;
 		public UIWidget[] allMainColoredWidgets;
 		public UIButton[] allMainColoredButtons;
@@ -131,13 +147,16 @@
 					widget.color =alternativMainColor;
 					widget.alpha = alpha;
 				}
+				// Each state color is derived from the main color. A strength of 0 gives the main
+				// color itself, so by default the button looks the same in all four states.
+				Color hoverColor = Color.Lerp(alternativMainColor,Color.white,hoverLightening);
+				Color pressedColor = Color.Lerp(alternativMainColor,Color.black,pressedDarkening);
+				Color disabledColor = Color.Lerp(alternativMainColor,Color.gray,disabledGraying);
 				foreach(UIButton button in allMainColoredButtons){
-					// All four states get one value, so the button looks the same idle, disabled,
-					// hovered or pressed.
 					button.defaultColor =alternativMainColor;
-					button.disabledColor =alternativMainColor;
-					button.hover =alternativMainColor;
-					button.pressed =alternativMainColor;
+					button.disabledColor =disabledColor;
+					button.hover =hoverColor;
+					button.pressed =pressedColor;
 				}
 			}
 
